The network settings dialog accepts whatever is typed and hands it straight to the device. A subnet mask such as 255.255.0.255, a default gateway outside the IP address's own subnet, or a new MAC address that is all zeros or multicast is stored and then applied. That can leave a unit unreachable on the network. Pressing Update should refuse such entries: show the user what is wrong and keep the dialog open, with nothing stored, so the values can be corrected. Entries that are valid must behave exactly as they do today.

Today button_Update_Click compares each control's text with the value the form was built with. For every one that differs, it copies GetAddressBytes() into the matching UPDATE_ field and then calls Close() without condition. No value is ever checked. The caller probably sends each non-null UPDATE_ array to the device, so a typo in the mask or gateway is only found once the unit has dropped off the network. That is the gap to close. The dialog is the one place where all four values sit side by side, so it is the natural place to catch entries that do not fit together.

I want three checks. The subnet mask must be contiguous, meaning a run of one bits followed only by zero bits, and it must not be all zeros. A gateway that is not 0.0.0.0 must give the same network part as the IP address when both are ANDed with the mask. A changed MAC must not be all zeros and must not have the multicast bit set, which is the low bit of the first byte. I treat an all-zero gateway as "no gateway" and allow it, because that is a common setting on isolated networks.

Ordering is the main design point. If the checks ran after the UPDATE_ fields were filled, a failed check would keep the dialog open while the fields already held values. A later Cancel would then close the form with those values still set, and the caller would apply them. So the checks go at the very top of the Update handler. They return a message or null. On a message, the handler shows it with MessageBox and returns before any field is touched. The rest of the handler stays exactly as it is, including the comment about unchanged fields keeping their old value.

The IP-side checks run only when at least one of the IP, subnet and gateway texts differs from _orig_IP, _orig_Subnet or _orig_Gateway. If a device reports odd values and the user only wants to change the MAC, or presses Update without editing anything, the dialog must not block them over values they never touched. When any of the three does change, I check all three together, because a new gateway is only meaningful against the mask and IP as they will end up.

The MAC check uses the same test as the existing code: it compares MACAddressControl_CurrentAddress.Text with MACAddressControl_NewMACAddress.Text. While the MAC group box stays hidden, both controls hold the constructor value, so the check never fires and non-internal callers see no change in behaviour. The caller also discards UPDATE_MACADDRESS when its own internal flag is false, which stays consistent with this.

For the mask I walk the bits from the most significant end and fail if a one bit follows a zero bit. This works on whatever length GetAddressBytes returns, which is probably four bytes for these controls, and avoids hard-coding a 32-bit shift. The same-subnet test compares byte by byte under the mask. It refuses arrays of unequal length instead of indexing past the end. The MAC test calls IsAllZero first, so an empty array is refused before mac[0] is read.

Two examples. Take IP 192.168.1.10 with the mask changed to 255.255.0.255. Today UPDATE_SUBNET becomes {255, 255, 0, 255} and the form closes. With the change, the mask walk meets the zero bits of the third byte and then a one bit in the fourth, so the user sees the subnet message and no field is set. Take the same IP with mask 255.255.255.0 and the gateway changed to 10.0.0.1. Today UPDATE_GATEWAY becomes {10, 0, 0, 1}. Now 192.168.1.0 and 10.0.0.0 differ under the mask, so the gateway message appears. With gateway 192.168.1.1 both sides give 192.168.1.0, the checks pass, and only UPDATE_GATEWAY is set, as it is today.

The messages are kept as private constants next to the fields, so the wording sits in one spot. MessageBox is in System.Windows.Forms, which is already imported, so no new using is needed. Nothing public changes. The constructor, the UPDATE_ fields and the INTERNAL field keep their names and meaning. The file header comment needs updating, because it currently says Update stores the changed values and closes, and that is no longer always true.

A test should cover these cases. A non-contiguous mask, a zero mask and an off-subnet gateway must each leave every UPDATE_ field null and the form open. A gateway of 0.0.0.0 must be accepted. An untouched but unusual IP configuration must not block a MAC-only update. A MAC of 01:00:5E:00:00:01 or all zeros must be refused, while 00:11:22:33:44:55 must pass. A valid change must still produce exactly the same byte arrays as before.

@@ -1,8 +1,11 @@
 /*
  * Dialog that shows a device's current MAC, IP, subnet and gateway and lets the user edit them. On
- * Update it stores only the changed values as byte arrays in the public UPDATE_ fields, then
- * closes. The caller reads those fields after the form closes; a field left null means that value
- * was not changed or the dialog was cancelled.
+ * Update it first checks the entries: the subnet mask must be contiguous, a non-zero gateway must
+ * lie in the IP address's subnet and a changed MAC must be a non-zero unicast address. If a check
+ * fails a message is shown and the dialog stays open with nothing stored. Otherwise it stores only
+ * the changed values as byte arrays in the public UPDATE_ fields, then closes. The caller reads
+ * those fields after the form closes; a field left null means that value was not changed or the
+ * dialog was cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         public byte[] UPDATE_SUBNET;
         public byte[] UPDATE_GATEWAY;
 
+        private const string MSG_INVALID_SUBNET = "The subnet mask must be a run of ones followed by zeros, for example 255.255.255.0.";
+        private const string MSG_GATEWAY_OUTSIDE_SUBNET = "The default gateway must lie in the same subnet as the IP address, or be 0.0.0.0 for none.";
+        private const string MSG_INVALID_MAC = "The MAC address must not be all zeros and must not be a multicast address.";
+
         public NetworkSettings(string currentMACAddress, string currentIP, string currentSubnet, string currentGateway, bool macAddressInternal) {
             InitializeComponent();
 
@@ -54,6 +61,14 @@
         }
 
         private void button_Update_Click(object sender, EventArgs e) {
+            // Check before storing anything, so a refused entry followed by Cancel leaves every
+            // UPDATE_ field untouched.
+            string problem = ValidateEntries();
+            if (problem != null) {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // A MAC change is found by comparing against the read-only current-address control's
             // text rather than _orig_MAC. While the MAC group stays hidden, both controls hold the
             // constructor value, so no MAC update is produced.
@@ -74,5 +89,70 @@
             // form.
             Close();
         }
+
+        /// <summary>
+        /// Returns a message describing the first problem in the entered values, or null when they
+        /// can be applied. The IP settings are only checked when one of them was changed, so values
+        /// the user did not touch never block an update.
+        /// </summary>
+        private string ValidateEntries() {
+            bool networkChanged = !ipAddressControl_IPAddress.Text.Equals(_orig_IP)
+                || !ipAddressControl_Subnetmask.Text.Equals(_orig_Subnet)
+                || !ipAddressControl_DefaultGateway.Text.Equals(_orig_Gateway);
+            if (networkChanged) {
+                byte[] ip = ipAddressControl_IPAddress.GetAddressBytes();
+                byte[] subnet = ipAddressControl_Subnetmask.GetAddressBytes();
+                byte[] gateway = ipAddressControl_DefaultGateway.GetAddressBytes();
+                if (!IsContiguousMask(subnet)) {
+                    return MSG_INVALID_SUBNET;
+                }
+                if (!IsAllZero(gateway) && !IsInSameSubnet(ip, gateway, subnet)) {
+                    return MSG_GATEWAY_OUTSIDE_SUBNET;
+                }
+            }
+            if (!MACAddressControl_CurrentAddress.Text.Equals(MACAddressControl_NewMACAddress.Text)) {
+                byte[] mac = MACAddressControl_NewMACAddress.GetAddressBytes();
+                if (IsAllZero(mac) || (mac[0] & 0x01) != 0) {
+                    return MSG_INVALID_MAC;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAllZero(byte[] bytes) {
+            foreach (byte b in bytes) {
+                if (b != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsContiguousMask(byte[] mask) {
+            // Once a zero bit has been seen no one bit may follow; an all-zero mask is refused.
+            bool seenZero = false;
+            foreach (byte b in mask) {
+                for (int bit = 7; bit >= 0; bit--) {
+                    bool set = ((b >> bit) & 1) != 0;
+                    if (set && seenZero) {
+                        return false;
+                    }
+                    seenZero |= !set;
+                }
+            }
+            return !IsAllZero(mask);
+        }
+
+        private static bool IsInSameSubnet(byte[] a, byte[] b, byte[] mask) {
+            if (a.Length != mask.Length || b.Length != mask.Length) {
+                return false;
+            }
+            for (int i = 0; i < mask.Length; i++) {
+                if ((a[i] & mask[i]) != (b[i] & mask[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
